The failure-reply tests against the stand-in partner server can pass without ever exercising the reply they describe. They only assert that a call fails. A client that fails on its own, for example on the missing order lines these calls send, or on a connection problem, passes just as well.

The stand-in server also crashes the test process if a request arrives before a body is set, or if writing the reply throws. Its recorded header is shared across threads without any synchronisation.

Each failure case should prove its request actually reached the stand-in. The stand-in should survive bad requests.

The `Replier` is a small `HttpListener` that answers every request with whatever `Body` holds. It keeps the `Authorization` header of the latest request. Two tests rely on it. The Azi1C test points a second call at it and checks the bearer token. `FailureRepliesWithoutTheirMessageComeBackAsFailures` feeds the Briririx, Cubic16 and Cubic clients four different failure shapes and asserts `is_succeeded` is false each time.

The weakness is in what those assertions can tell apart. `Assert.False(x.is_succeeded)` holds whenever the client reports failure, whatever the cause. The failure-test inputs carry only `partner_vat`, plus `api_url` for Cubic16 and Cubic: no `order_line`, and no `origin` for Briririx. Every successful test in the class sends lines, except the Azi1C token test, whose second call succeeds with an empty list. So it is quite possible that a client stops before posting, through a null `order_line`, a validation step or a caught exception, and reports failure on its own.

In that case the Replier never sees a request and the reply shape under test is never parsed. The test still passes. The same holds if a client posts to some cached or wrong address. The test would not notice that it exercised nothing.

The Replier cannot reveal this today. It exposes only the last `Authorization`, and in the failure test nobody sends one, so that value is null either way.

The Azi1C test has a milder form of the gap. Its comment says it checks that nothing from the first call is reused. However, only the final header is inspected. A client that sent both calls to the Replier would leave "Bearer second" there as well, so the test would not notice the first call going to the wrong place.

The Replier's listener thread also has a real defect. It calls `Encoding.UTF8.GetBytes(Body)` with no guard. `Body` is null on a Replier built with `new Replier()`, which is exactly how the failure test builds it before setting `Body`. Any request arriving before the first assignment therefore throws `ArgumentNullException` on a background thread, and an unhandled exception there ends the test process. The same happens if `OutputStream.Write` throws because a client hung up.

`Authorization` and `Body` are also plain fields. One thread writes them and another reads them with no lock. That works by accident of timing rather than by any guarantee.

My fix makes the Replier count requests. `Body`, `Authorization` and a new `Requests` count all sit behind one lock. The listener thread takes the header, raises the count and reads the body in a single locked step. It does this before writing anything. So by the time a client has its answer, the count already includes that request.

The reply itself goes in a try block. When no body is set, the response is aborted, so the client fails at once instead of hanging or crashing the host. A write that throws also aborts the response quietly, and the loop keeps serving.

`Body` and `Authorization` become properties with public get and set. This keeps `new Replier { Body = ... }` and every read compiling as before.

In the test class, a small generic helper `PostedOnce` reads `Requests`, runs the call, and asserts the count rose by exactly one. It then hands back the call's result, so the existing `is_succeeded` and `msg` assertions stay unchanged.

I considered asserting only that the count is non-zero at the end of the failure test. That would not show which of the five calls reached the server, so I check each call on its own. I also considered recording the request path. The clients build their URLs in their own ways, and pinning paths would test their routing rather than the point here, so I leave it.

Requiring the request to arrive means the inputs must give the clients no reason to stop early. I copy the lines the passing tests already send. Briririx gets `BriririxLines(Barcode)` with origin "SO1". Cubic16 and Cubic get one line of the known barcode each. Cubic's create call gets its own create line. The partner VAT stays the same and the bodies are untouched, so each case still probes the same reply shape. Now the failure can only come from that reply.

For the Azi1C test, I assert that the Replier has seen zero requests after the "first" call to the ErpApi stand-in. I wrap the "second" call in `PostedOnce`. The existing "Bearer second" check then really shows that the second call, and only it, reached the Replier. I do not assert the first call's outcome, because its input has no lines and the stub's verdict on that is not what this test is about.

Here is an example. Take the first Briririx case, with body `{"result":"{\"status\":\"ERROR\"}"}`. Suppose the client throws on the null `order_line` before posting. Today `is_succeeded` is false and the test passes with zero requests made. After the fix, the input carries three units of the known barcode, the client posts, and `Requests` goes from 0 to 1. The ERROR status must then be what makes the call fail. If the client still skipped the post, the count would stay 0 and `Assert.Equal(1, 0)` would fail.

A second example is the JSON-RPC error body. The `check.msg` containing "Odoo Server Error" already implies the reply was read. The count check adds nothing harmful there, and it makes the Create_Bor case that follows prove the same thing.

One edge case is retries. A client that posted twice for one call would now fail the count. I think that is the right outcome, since these calls should post once.

The comments change to match. The Replier summary mentions the count. The header and body comments move into the locked block. The failure test explains why the lines are sent and what `PostedOnce` guards against. The Azi1C comment now rests on the count as well as the header.

@@ -18,13 +18,38 @@
         public void Dispose() { Server.Dispose(); }
     }
 
-    /// <summary>A partner server that answers each post with the body it is given and keeps the
-    /// Authorization header it was sent.</summary>
+    /// <summary>A partner server that answers each post with the body it is given, keeps the
+    /// Authorization header it was sent and counts the requests that reach it.</summary>
     sealed class Replier : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly object gate = new object();
         public readonly string Url;
-        public string Body, Authorization;
+        string body, authorization;
+        int requests;
+
+        /// <summary>The reply sent to every request. It is read again on each request, so a test
+        /// can change it between calls.</summary>
+        public string Body
+        {
+            get { lock (gate) return body; }
+            set { lock (gate) body = value; }
+        }
+
+        /// <summary>The Authorization header of the latest request, or null before the first.</summary>
+        public string Authorization
+        {
+            get { lock (gate) return authorization; }
+            set { lock (gate) authorization = value; }
+        }
+
+        /// <summary>How many requests have reached this server. A failure that a client reports
+        /// without having posted anything leaves it unchanged, so tests compare it around each
+        /// call.</summary>
+        public int Requests
+        {
+            get { lock (gate) return requests; }
+        }
 
         public Replier()
         {
@@ -44,15 +69,34 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); } catch (Exception) { return; }
-                    // Only the header from the latest request is kept, so tests read it straight
-                    // after the call they want to check.
-                    Authorization = ctx.Request.Headers["Authorization"];
-                    // Body is read again on every request, so a test can change it between calls,
-                    // as the failure test does.
-                    byte[] body = Encoding.UTF8.GetBytes(Body);
-                    ctx.Response.ContentType = "application/json";
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    string reply;
+                    lock (gate)
+                    {
+                        // Only the header from the latest request is kept, so tests read it
+                        // straight after the call they want to check. The count is raised before
+                        // the reply goes out, so a caller that has its answer already sees it.
+                        authorization = ctx.Request.Headers["Authorization"];
+                        requests++;
+                        // Body is read again on every request, so a test can change it between
+                        // calls, as the failure test does.
+                        reply = body;
+                    }
+                    try
+                    {
+                        // With no Body set there is nothing to answer with, so the request is
+                        // aborted and the client sees a failed connection instead of waiting.
+                        if (reply == null) { ctx.Response.Abort(); continue; }
+                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                        ctx.Response.ContentType = "application/json";
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A client that has gone away must not end this thread, or the process
+                        // with it; the next request is still answered.
+                        try { ctx.Response.Abort(); } catch (Exception) { }
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -77,6 +121,17 @@
         static List<Briririx_Check_Bor_Input_Line> BriririxLines(string barcode)
         {
             return new List<Briririx_Check_Bor_Input_Line> { new Briririx_Check_Bor_Input_Line { product_barcode = barcode, product_qty = 3 } };
+        }
+
+        /// <summary>Runs one call against the Replier and checks that it made exactly one request
+        /// there, so that a failure the client reports without posting cannot pass as a refused
+        /// reply.</summary>
+        static T PostedOnce<T>(Replier partner, Func<T> call)
+        {
+            int before = partner.Requests;
+            T result = call();
+            Assert.Equal(before + 1, partner.Requests);
+            return result;
         }
 
         [Fact]
@@ -175,11 +230,14 @@
             {
                 var input = new Azi1C_OrderPost_Input { api_url = url + "/", partner_regno = Partner, order_line = new List<Azi1C_OrderPost_Input_Line>() };
                 new Azi1C().Create_Bor(input, "first");
+                // The first call goes to the ErpApi replacement, so nothing may reach the Replier.
+                Assert.Equal(0, partner.Requests);
                 input.api_url = partner.Url + "/";
-                var ok = new Azi1C().Create_Bor(input, "second");
+                var ok = PostedOnce(partner, () => new Azi1C().Create_Bor(input, "second"));
                 Assert.True(ok.is_succeeded, ok.msg);
-                // The header must carry the second call's token. This checks that nothing from the
-                // first call, neither its URL nor its token, is reused.
+                // Only the second call reached the Replier, and its header must carry that call's
+                // token. This checks that nothing from the first call, neither its URL nor its
+                // token, is reused.
                 Assert.Equal("Bearer second", partner.Authorization);
             }
         }
@@ -195,21 +253,29 @@
                 Briririx_OdooERP.base_url = partner.Url;
                 // In both of the first two shapes, "result" is a string that holds JSON, so it is
                 // escaped twice; its status is "ERROR" in one and "0" in the other.
+                // Each call carries the lines that the tests above send successfully, so the
+                // client has no reason to give up before posting, and PostedOnce checks that the
+                // call reached the Replier. Without that, a failure the client made up on its own,
+                // such as one from a missing order_line, would pass as a refused reply.
                 partner.Body = "{\"result\":\"{\\\"status\\\":\\\"ERROR\\\"}\"}";
-                Assert.False(new Briririx_OdooERP().Check_Bor(new Briririx_Check_Bor_Input { partner_vat = Partner }).is_succeeded);
+                var briririx = PostedOnce(partner, () => new Briririx_OdooERP().Check_Bor(new Briririx_Check_Bor_Input { partner_vat = Partner, origin = "SO1", order_line = BriririxLines(Barcode) }));
+                Assert.False(briririx.is_succeeded);
                 partner.Body = "{\"result\":\"{\\\"status\\\":\\\"0\\\"}\"}";
-                Assert.False(new OdooERP_Cubic16().Check_Bor(new Cubic16_Check_Bor_Input { api_url = partner.Url, partner_vat = Partner }).is_succeeded);
+                var cubic16Lines = new List<Cubic16_Check_Bor_Input_Line> { new Cubic16_Check_Bor_Input_Line { product_barcode = Barcode, product_qty = 1 } };
+                Assert.False(PostedOnce(partner, () => new OdooERP_Cubic16().Check_Bor(new Cubic16_Check_Bor_Input { api_url = partner.Url, partner_vat = Partner, order_line = cubic16Lines })).is_succeeded);
                 // Here "result" is an object whose success is false.
                 partner.Body = "{\"result\":{\"success\":false}}";
-                Assert.False(new OdooERP_Cubic().Check_Bor(new Cubic_Check_Bor_Input { api_url = partner.Url, partner_vat = Partner }).is_succeeded);
+                var cubicLines = new List<Cubic_Check_Bor_Input_Line> { new Cubic_Check_Bor_Input_Line { product_barcode = Barcode, product_qty = 1 } };
+                Assert.False(PostedOnce(partner, () => new OdooERP_Cubic().Check_Bor(new Cubic_Check_Bor_Input { api_url = partner.Url, partner_vat = Partner, order_line = cubicLines })).is_succeeded);
                 // A JSON-RPC error object with no "result": the check must fail, and its message
                 // must include the server's text.
                 partner.Body = "{\"jsonrpc\":\"2.0\",\"error\":{\"message\":\"Odoo Server Error\"}}";
-                var check = new OdooERP_Cubic().Check_Bor(new Cubic_Check_Bor_Input { api_url = partner.Url, partner_vat = Partner });
+                var check = PostedOnce(partner, () => new OdooERP_Cubic().Check_Bor(new Cubic_Check_Bor_Input { api_url = partner.Url, partner_vat = Partner, order_line = cubicLines }));
                 Assert.False(check.is_succeeded);
                 Assert.Contains("Odoo Server Error", check.msg);
-                // Create_Bor must also treat the same error reply as a failure.
-                Assert.False(new OdooERP_Cubic().Create_Bor(new Cubic_Create_Bor_Input { api_url = partner.Url, partner_vat = Partner }).is_succeeded);
+                // Create_Bor must also treat the same error reply as a failure, after posting it.
+                var createLines = new List<Cubic_Create_Bor_Input_Line> { new Cubic_Create_Bor_Input_Line { product_barcode = Barcode, product_qty = 1 } };
+                Assert.False(PostedOnce(partner, () => new OdooERP_Cubic().Create_Bor(new Cubic_Create_Bor_Input { api_url = partner.Url, partner_vat = Partner, order_line = createLines })).is_succeeded);
             }
         }
     }
